When the screen checks finish, the report records only how many checks passed. It does not say which checks ran or which preview images and notes were produced. When a check fails, the exception is thrown and no report is written. A report left over from an earlier successful run then stays in the output folder and looks current.

The report should name every passed check and every artifact the run wrote. A failing run should replace any earlier report with one that names the failed check and what passed before it. The existing summary sentence and the thrown exception stay as they are.

Right now `Run` keeps a single integer, `checks`, that the `ok` delegate increments. At the very end it writes `SCREEN-CHECKS.txt` with one sentence built from that count. The name passed to `ok` is used only as the exception message when a condition is false. Once a check passes, its name is gone, and the report cannot say which seventeen assertions it stands for. Counting the calls to `ok` in `Run` gives seventeen, from "Capture scales within frame bounds" through "Native capture preserves the owned window's two colour regions".

The more serious gap is the failure path. If any `ok` call fails, the exception leaves `Run` before the final `File.WriteAllText`, so nothing is written. An output folder that already holds a passing report from an earlier run keeps it untouched. Suppose a previous run passed everything and this run fails on "JPEG size is bounded". The folder still says "17 screen UI/capture checks passed. ...", next to preview PNGs that may be a mix of old and new. Nothing in the folder shows that the latest run failed.

The fix belongs where the information already is, inside `ok` itself. I will keep a `List<String>` of passed names and add each name right after the condition holds. `checks` still increments exactly as before, so the return value that `Program.cs` adds to its total does not change. When the condition is false, `ok` first writes the report with a "FAILED:" line naming the check and the count reached so far. It then lists the passed names and any artifacts already written. After that it throws `new Exception(name)` exactly as today, so the caller sees the same exception type and message.

That covers failures reported through `ok`, but `Run` can also throw elsewhere. `ScreenGrab.Decode` throwing on a broken round trip, or a window failing to construct, would leave the report path untouched again. Wrapping the whole body in a try/catch would handle that, but it means re-indenting nearly every line of the method for one concern. Instead I will delete any existing report at the start of `Run`, guarded by `File.Exists` so a first run in a fresh folder does not fail. After that, an exception of any kind leaves either a failure report or no report, never a stale passing one. The output folder itself has to exist already, because `Preview` and the consent shot save into it. Deleting a file from it therefore adds no new requirement.

For artifacts, each preview save gets recorded by file name. The private static `Preview` helper now returns `Path.GetFileName(file)` instead of void, so the banner and main-window calls can pass its result straight into the list. No other file can call it, so changing its return type is safe. The consent shot and the CAPTURE-COLOUR note are written inline with their own `Save`/`WriteAllText` calls, so I record their names right after those calls. `view.Preview` is a `ViewerWindow` method whose return value I should not rely on, so I add its fixed file name after it returns. Recording only after the save succeeds matters. If a save throws, the list does not claim a file that was never written.

The final summary keeps its first line character for character: the count followed by the same sentence about synthetic fixtures. Indented "passed:" lines follow, one per check in the order they ran, then "artifact:" lines. Anything that probably greps the first line of the report keeps working. I build both reports with a `StringBuilder`, which needs `System.Text`. The lists need `System.Collections.Generic`. Both imports join the existing `using` block in alphabetical position.

Here is a concrete failing case under the new lines. If `small.Bytes.Length` is not smaller than `frame.Bytes.Length`, the third check fails. The report then reads "FAILED: Less data reduces resolution and transfer size (after 2 passed checks)". It is followed by "  passed: Capture scales within frame bounds" and "  passed: JPEG size is bounded", and lists no artifacts because no preview has been saved yet. The same run today writes nothing and leaves any previous report in place.

For a fully passing run the first line is unchanged. Seventeen "passed:" lines follow, and then five artifact lines, in order: ui-viewer-fixture.png, ui-consent-fixture.png, ui-sharing-banner-fixture.png, ui-sharing-fixture.png, and finally CAPTURE-COLOUR.txt. SCREEN-CHECKS.txt does not list itself.

There are some edge cases. The failure branch writes through `File.WriteAllText`, which could itself throw if the folder became unwritable mid-run. That would replace the check-name exception with an IO one. I accept this because the same call already ends the method on success. The `ok` delegate closes over `passed`, `artifacts` and `report`, all declared before it, so anonymous-method capture works as it does for `checks` today. Check names are all distinct today, so listing them in order is unambiguous.

What the report should pin down is simple. After a clean run its first line is identical to today's and the passed list has exactly `checks` entries. After a deliberately broken condition the file starts with "FAILED:" and never with a count of passed checks.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,17 +28,34 @@
             Button b = FindButton(parent, text);
             return b != null && b.Visible && b.Width > 80 && b.Height > 20 && b.Parent.ClientRectangle.Contains(b.Bounds);
         }
-        static void Preview(Form form, String file)
+        static String Preview(Form form, String file)
         {
             form.Show();
             Application.DoEvents();
             using (Bitmap shot = new Bitmap(form.Width, form.Height)) { form.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height)); shot.Save(file, ImageFormat.Png); }
             form.Hide();
+            return Path.GetFileName(file);
         }
         public static int Run(string output)
         {
             int checks = 0;
-            System.Action<bool, String> ok = delegate(bool cond, String name) { if (!cond) throw new Exception(name); checks++; };
+            String report = Path.Combine(output, "SCREEN-CHECKS.txt");
+            List<String> passed = new List<String>(), artifacts = new List<String>();
+            if (File.Exists(report)) File.Delete(report);
+            System.Action<bool, String> ok = delegate(bool cond, String name)
+            {
+                if (!cond)
+                {
+                    StringBuilder failed = new StringBuilder();
+                    failed.Append("FAILED: ").Append(name).Append(" (after ").Append(checks).Append(" passed checks)\r\n");
+                    foreach (String done in passed) failed.Append("  passed: ").Append(done).Append("\r\n");
+                    foreach (String file in artifacts) failed.Append("  artifact: ").Append(file).Append("\r\n");
+                    File.WriteAllText(report, failed.ToString());
+                    throw new Exception(name);
+                }
+                passed.Add(name);
+                checks++;
+            };
             using (Bitmap fixture = new Bitmap(2560, 1440))
             {
                 using (Graphics g = Graphics.FromImage(fixture))
@@ -67,26 +86,27 @@
                     ok(view.HasImage, "Viewer displays decoded frame");
                     view.Show(); Application.DoEvents(); ok(ButtonVisible(view, "Disconnect"), "Viewer disconnect is visibly reachable");
                     view.Preview(Path.Combine(output, "ui-viewer-fixture.png"));
+                    artifacts.Add("ui-viewer-fixture.png");
                     view.Display(new ViewFrame { info = new ViewInfo { state = "Ended", error = "Sharing stopped" } });
                     ok(!view.HasImage, "Stopping removes last image");
                 }
             }
             bool accepted = false, declined = false, stopped = false;
             ScreenInfo all = new ScreenInfo { id = "fixture", peer = "family-pc (synthetic preview)", peerId = "fixture-family", ip = "100.64.0.11" };
-            using (ConsentWindow prompt = new ConsentWindow(all, delegate(Rectangle b) { accepted = true; }, delegate() { declined = true; })) { prompt.Show(); Application.DoEvents(); ok(!accepted, "Showing prompt does not grant consent"); ok(prompt.AcceptButton == prompt.DeclineView, "Enter defaults to decline"); using (Bitmap shot = new Bitmap(prompt.Width, prompt.Height)) { prompt.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height)); shot.Save(Path.Combine(output, "ui-consent-fixture.png"), ImageFormat.Png); } prompt.DeclineView.PerformClick(); Application.DoEvents(); ok(declined && !accepted, "Decline grants no consent"); }
+            using (ConsentWindow prompt = new ConsentWindow(all, delegate(Rectangle b) { accepted = true; }, delegate() { declined = true; })) { prompt.Show(); Application.DoEvents(); ok(!accepted, "Showing prompt does not grant consent"); ok(prompt.AcceptButton == prompt.DeclineView, "Enter defaults to decline"); using (Bitmap shot = new Bitmap(prompt.Width, prompt.Height)) { prompt.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height)); shot.Save(Path.Combine(output, "ui-consent-fixture.png"), ImageFormat.Png); artifacts.Add("ui-consent-fixture.png"); } prompt.DeclineView.PerformClick(); Application.DoEvents(); ok(declined && !accepted, "Decline grants no consent"); }
             ScreenInfo picker = all;
             using (ConsentWindow prompt = new ConsentWindow(picker, delegate(Rectangle b) { accepted = true; }, delegate() { })) { prompt.Show(); Application.DoEvents(); prompt.AcceptView.PerformClick(); Application.DoEvents(); ok(accepted, "Explicit Accept selects a display"); }
             stopped = false;
             using (SharingBanner banner = new SharingBanner("fixture-pc", Screen.PrimaryScreen.Bounds, delegate() { stopped = true; }, null)) {
                 banner.Show(); Application.DoEvents(); ok(ButtonVisible(banner, "Stop sharing"), "Floating Stop sharing is visibly reachable");
-                FindButton(banner, "Stop sharing").PerformClick(); ok(stopped, "Floating stop button invokes revocation"); Preview(banner, Path.Combine(output, "ui-sharing-banner-fixture.png"));
+                FindButton(banner, "Stop sharing").PerformClick(); ok(stopped, "Floating stop button invokes revocation"); artifacts.Add(Preview(banner, Path.Combine(output, "ui-sharing-banner-fixture.png")));
             }
             using (RemoteForm form = new RemoteForm(false, null, null))
             {
                 form.Render(new Snapshot { state = "Running", address = "100.64.0.10", sharing = picker });
                 form.Show(); Application.DoEvents();
                 ok(ButtonVisible(form, "STOP SHARING") && FindButton(form, "STOP SHARING").Enabled, "Main-window Stop sharing is visibly reachable");
-                Preview(form, Path.Combine(output, "ui-sharing-fixture.png"));
+                artifacts.Add(Preview(form, Path.Combine(output, "ui-sharing-fixture.png")));
             }
             using (Form target = new Form { ClientSize = new Size(320, 180), FormBorderStyle = FormBorderStyle.None, BackColor = Color.Magenta, StartPosition = FormStartPosition.Manual, Location = new Point(Screen.PrimaryScreen.WorkingArea.Left + 30, Screen.PrimaryScreen.WorkingArea.Top + 30), TopMost = true })
             {
@@ -95,10 +115,14 @@
                 for (int pass = 0; pass < 5; pass++) { Application.DoEvents(); Thread.Sleep(100); }
                 CapturedFrame frame = ScreenGrab.Capture(target.RectangleToScreen(target.ClientRectangle), "high");
                 using (Bitmap decoded = ScreenGrab.Decode(Convert.ToBase64String(frame.Bytes), frame.Width, frame.Height))
-                { Color left = decoded.GetPixel(80, 90), right = decoded.GetPixel(240, 90); ok(left.R > 80 && left.G < 40 && left.B > 80 && right.G > 80 && right.R < 40 && right.B < 40, "Native capture preserves the owned window's two colour regions"); File.WriteAllText(Path.Combine(output, "CAPTURE-COLOUR.txt"), "Owned synthetic window only. Captured magenta=" + left + "; lime=" + right + ". Colour intensity can differ with display colour management; region/channel checks passed.\r\n"); }
+                { Color left = decoded.GetPixel(80, 90), right = decoded.GetPixel(240, 90); ok(left.R > 80 && left.G < 40 && left.B > 80 && right.G > 80 && right.R < 40 && right.B < 40, "Native capture preserves the owned window's two colour regions"); File.WriteAllText(Path.Combine(output, "CAPTURE-COLOUR.txt"), "Owned synthetic window only. Captured magenta=" + left + "; lime=" + right + ". Colour intensity can differ with display colour management; region/channel checks passed.\r\n"); artifacts.Add("CAPTURE-COLOUR.txt"); }
                 target.Close();
             }
-            File.WriteAllText(Path.Combine(output, "SCREEN-CHECKS.txt"), checks + " screen UI/capture checks passed. All previews contain synthetic fixtures; native capture tested only an owned two-colour window.\r\n");
+            StringBuilder summary = new StringBuilder();
+            summary.Append(checks + " screen UI/capture checks passed. All previews contain synthetic fixtures; native capture tested only an owned two-colour window.\r\n");
+            foreach (String done in passed) summary.Append("  passed: ").Append(done).Append("\r\n");
+            foreach (String file in artifacts) summary.Append("  artifact: ").Append(file).Append("\r\n");
+            File.WriteAllText(report, summary.ToString());
             return checks;
         }
     }
